Searching the configuration tree from a unit descriptor stops one level down. Finding units by type, or checking for a uid, covers only direct children, and waiting for children to load covers one unit. Callers who need cameras below a server, or a unit several levels deep, must write their own walk and loading loop. Callers should be able to list or test for units of given types anywhere below a unit, go up to the topmost unit, and record a unit's position and find it again, both over loaded units and with loading on the way. Existing descriptor implementations must keep compiling unchanged.

The descriptor contract is the way client code looks at a configuration tree, but its search members are short-sighted. GetUnitsOfType, HasUnitsOfType and ContainsUnit each say in their remarks that they check only direct descendants. EnsureChildrenLoaded completes when the children of this one unit are loaded. Parent goes one step up, and GetParentOfType goes up only when the caller already knows the type it wants.

Traverse does cover the subtree, so a caller can filter its output. That still leaves two gaps. Its result is a plain IEnumerable, so it probably yields only what is already loaded, and its summary does not say whether the starting unit is part of the sequence. Each caller has to settle that and combine it with loading, and a loop that gets the order wrong silently misses units.

Take a root with one child of uid n1, which in turn has a camera of uid c1. Asking the root for units of the camera type through GetUnitsOfType gives an empty array, because c1 is a grandchild, and ContainsUnit with c1 gives false. Both answers are right by their documentation, and neither helps someone who wants the camera. With the new search, FindDescendantsOfType on the root yields c1 and HasDescendantsOfType is true.

The obvious move is to declare more members on IUnitTypeDescriptor. I don't want that. The main UnitTypeDescriptor is not the only implementer: camera and node descriptors wrap another unit and forward member by member. Every new abstract member would break them all until each gained one more forwarder. Default interface members depend on a language and runtime level I would have to check first.

Extension methods avoid this. Everything needed can be written in terms of Parent, Units, Uid, GetUnitsOfType and EnsureChildrenLoaded, so one static class beside the interface serves every implementation, wrappers included. I call it UnitTypeDescriptorHierarchy, and the method names are specific enough that a clash with other helpers is unlikely. A build of the whole solution is still the proper check for that.

For matching by type I reuse GetUnitsOfType on each visited unit instead of comparing Type myself. The deep search then agrees with the shallow one by construction, including whatever a particular implementation does with an empty type list. It also settles the question of the starting unit: only children are ever asked for, so the starting unit never appears in the result even if its own type matches.

The walk uses a queue, so results come level by level, nearest first. In the lazy version I take the matches and queue the children before yielding anything. A caller who removes each found unit from its parent inside the loop therefore doesn't disturb an enumeration of Units in progress, and the removed unit's own children are still visited. Laziness also lets HasDescendantsOfType stop at the first match.

The loading version awaits EnsureChildrenLoaded on a unit before reading its children, which is exactly the step that is easy to misplace. I await one unit at a time. Task.WhenAll over a level would be faster, but the interface documents its instances as not thread safe, and parallel loads could touch the shared tree at once. For the same reason I don't use ConfigureAwait(false), so continuations return to the caller's context.

Loading a whole subtree can be expensive on a large system, so the documentation says so and points to starting from the nearest suitable unit. If a load fails, the exception reaches the caller and no partial list is returned, which is better than a short list that looks complete.

Uid is documented as unique only within the parent, so a bare uid can't address a unit deeper in the tree. A sequence of uids can. GetUidPath returns the uids leading from the topmost unit down to this one, leaving out the topmost itself. For the camera above that is n1, c1, and for the root it is an empty list.

FindByUidPath is the inverse, relative to whichever unit it is called on. On the root, n1, c1 gives the camera; c1 alone gives an empty Optional, since the root has no such child; an empty path gives the root itself. I return Optional because Parent already does. LoadByUidPathAsync does the same but loads only the units along the way, so reopening a remembered unit doesn't pull in its siblings' subtrees.

Uids are compared ordinally. ContainsUnit probably does the same, given that uids serve as dictionary keys, but that deserves a quick check. Upwards, EnumerateAncestors follows Parent until it has no value and GetTopmostUnit takes the last one, or the unit itself when there is none. I rely on Parent alone and not on IsRoot, so a detached unit simply counts as its own top.

None of the existing signatures change, so current callers and implementers get what they get today. What does change around them is documentation: the members with one-level reach now point to the deeper counterpart, because a reader of GetUnitsOfType is the one most likely to need it. The only other addition is the System.Linq import.

Tests should use a small three-level fake. They should pin that the starting unit is excluded, that order is by level, and that removing found units while enumerating is safe. They should pin that the loading search finds a camera whose parent starts unloaded while the plain one does not, that a path round-trips through the topmost unit, and that an unknown uid gives no value. One more should check that loading by path never asks an off-path sibling to load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Kernel;
@@ -20,6 +21,10 @@
     /// provides an opportunity to get access to its structure and manage children if needed and
     /// change properties of the node.
     /// <para>
+    /// Searches that go further than the direct children or the parent of a unit are provided for all
+    /// implementations by <see cref="UnitTypeDescriptorHierarchy"/>.
+    /// </para>
+    /// <para>
     /// <b>Thread safety</b>: Instances of this type are not thread safe.
     /// </para>
     /// </remarks>
@@ -28,6 +33,9 @@
         /// <summary>
         /// Gets type identifier (unique for a configuration unit within its parent).
         /// </summary>
+        /// <remarks>
+        /// To address a unit deeper in the tree use <see cref="UnitTypeDescriptorHierarchy.GetUidPath"/>.
+        /// </remarks>
         string Uid { get; }
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// <summary>
         /// Gets a parent of this configuration unit.
         /// </summary>
+        /// <remarks>
+        /// To get all units above this one use <see cref="UnitTypeDescriptorHierarchy.EnumerateAncestors"/>.
+        /// </remarks>
         Optional<IUnitTypeDescriptor> Parent { get; }
 
         /// <summary>
@@ -157,7 +168,8 @@
         /// <param name="unitType">Types of child units to find.</param>
         /// <returns>Child configuration units with the specified types.</returns>
         /// <remarks>
-        /// Checks only direct descendants of the configuration unit.
+        /// Checks only direct descendants of the configuration unit. To search the whole subtree use
+        /// <see cref="UnitTypeDescriptorHierarchy.FindDescendantsOfType"/>.
         /// </remarks>
         IUnitTypeDescriptor[] GetUnitsOfType(params UnitType[] unitType);
 
@@ -167,7 +179,8 @@
         /// <param name="unitType">Types of child units to find.</param>
         /// <returns>True, if child configuration unit with a specified type exists; false otherwise.</returns>
         /// <remarks>
-        /// Checks only direct descendants of the configuration unit.
+        /// Checks only direct descendants of the configuration unit. To check the whole subtree use
+        /// <see cref="UnitTypeDescriptorHierarchy.HasDescendantsOfType"/>.
         /// </remarks>
         bool HasUnitsOfType(params UnitType[] unitType);
 
@@ -187,7 +200,8 @@
         /// <param name="childUnitUid">The uid of the child unit.</param>
         /// <returns>True, if configuration unit containing the unit with the specified uid; false otherwise.</returns>
         /// <remarks>
-        /// Checks only direct descendants of the configuration unit.
+        /// Checks only direct descendants of the configuration unit. To look up a unit several levels down use
+        /// <see cref="UnitTypeDescriptorHierarchy.FindByUidPath"/>.
         /// </remarks>
         bool ContainsUnit(string childUnitUid);
 
@@ -207,11 +221,19 @@
         /// </summary>
         /// <param name="parentType">Parent to find.</param>
         /// <returns>A parent of the needed type or null if there is no such parent.</returns>
+        /// <remarks>
+        /// To get the topmost unit whatever its type is use <see cref="UnitTypeDescriptorHierarchy.GetTopmostUnit"/>.
+        /// </remarks>
         IUnitTypeDescriptor GetParentOfType(UnitType parentType);
 
         /// <summary>
         /// Completes when the child units of this unit have been loaded.
         /// </summary>
+        /// <remarks>
+        /// Covers the children of this unit only. To load further levels while searching them use
+        /// <see cref="UnitTypeDescriptorHierarchy.LoadDescendantsOfTypeAsync"/> or
+        /// <see cref="UnitTypeDescriptorHierarchy.LoadByUidPathAsync"/>.
+        /// </remarks>
         Task EnsureChildrenLoaded();
 
         /// <summary>
@@ -301,4 +323,164 @@
         /// </summary>
         global::System.Threading.Tasks.Task AcquirePropertiesAsync();
     }
+
+    /// <summary>
+    /// Navigation over a configuration tree that reaches further than one level from a unit.
+    /// </summary>
+    /// <remarks>
+    /// Uses only members of <see cref="IUnitTypeDescriptor"/>, so it works for any implementation,
+    /// including descriptors that wrap another descriptor.
+    /// <para>
+    /// <b>Thread safety</b>: The descriptors are not thread safe, so the asynchronous methods load one unit
+    /// at a time and continue on the context of the caller.
+    /// </para>
+    /// </remarks>
+    public static class UnitTypeDescriptorHierarchy
+    {
+        /// <summary>
+        /// Enumerates all units above the specified one, from its parent to the topmost unit.
+        /// </summary>
+        public static IEnumerable<IUnitTypeDescriptor> EnumerateAncestors(this IUnitTypeDescriptor unit)
+        {
+            for (var parent = unit.Parent; parent.HasValue; parent = parent.Value.Parent)
+            {
+                yield return parent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost unit above the specified one, or the unit itself if it has no parent.
+        /// </summary>
+        public static IUnitTypeDescriptor GetTopmostUnit(this IUnitTypeDescriptor unit)
+        {
+            return unit.EnumerateAncestors().LastOrDefault() ?? unit;
+        }
+
+        /// <summary>
+        /// Finds already loaded units of the specified types on all levels below the unit.
+        /// </summary>
+        /// <returns>Matching units level by level; the starting unit is never included.</returns>
+        /// <remarks>
+        /// The search is lazy. A returned unit may be removed from its parent during the enumeration.
+        /// </remarks>
+        public static IEnumerable<IUnitTypeDescriptor> FindDescendantsOfType(this IUnitTypeDescriptor unit, params UnitType[] unitType)
+        {
+            var pending = new Queue<IUnitTypeDescriptor>();
+            pending.Enqueue(unit);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var matches = current.GetUnitsOfType(unitType);
+
+                // Children are queued before anything is returned, as the caller may change them.
+                foreach (var child in current.Units)
+                {
+                    pending.Enqueue(child);
+                }
+
+                foreach (var match in matches)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an already loaded unit of any of the specified types exists on any level below the unit.
+        /// </summary>
+        public static bool HasDescendantsOfType(this IUnitTypeDescriptor unit, params UnitType[] unitType)
+        {
+            return unit.FindDescendantsOfType(unitType).Any();
+        }
+
+        /// <summary>
+        /// Finds units of the specified types on all levels below the unit, loading children where needed.
+        /// </summary>
+        /// <returns>Matching units level by level; the starting unit is never included.</returns>
+        /// <remarks>
+        /// Loads the whole subtree, so start from the unit nearest to the ones being searched for.
+        /// </remarks>
+        public static async Task<IReadOnlyList<IUnitTypeDescriptor>> LoadDescendantsOfTypeAsync(this IUnitTypeDescriptor unit, params UnitType[] unitType)
+        {
+            var found = new List<IUnitTypeDescriptor>();
+            var pending = new Queue<IUnitTypeDescriptor>();
+            pending.Enqueue(unit);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                await current.EnsureChildrenLoaded();
+
+                found.AddRange(current.GetUnitsOfType(unitType));
+                foreach (var child in current.Units)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets uids that lead from the topmost unit to the specified one.
+        /// </summary>
+        /// <returns>Uids without the one of the topmost unit; an empty list for the topmost unit itself.</returns>
+        public static IReadOnlyList<string> GetUidPath(this IUnitTypeDescriptor unit)
+        {
+            var path = new List<string>();
+            for (var current = unit; current.Parent.HasValue; current = current.Parent.Value)
+            {
+                path.Add(current.Uid);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Finds an already loaded unit by uids that lead to it from the specified unit.
+        /// </summary>
+        /// <returns>The unit found, or no value if any step is missing; an empty path gives the unit itself.</returns>
+        public static Optional<IUnitTypeDescriptor> FindByUidPath(this IUnitTypeDescriptor unit, IReadOnlyList<string> uidPath)
+        {
+            var current = unit;
+            foreach (var uid in uidPath)
+            {
+                current = FindChild(current, uid);
+                if (current == null)
+                {
+                    return Optional<IUnitTypeDescriptor>.None;
+                }
+            }
+
+            return Optional.Some(current);
+        }
+
+        /// <summary>
+        /// Finds a unit by uids that lead to it from the specified unit, loading only children of the units on the way.
+        /// </summary>
+        /// <returns>The unit found, or no value if any step is missing; an empty path gives the unit itself.</returns>
+        public static async Task<Optional<IUnitTypeDescriptor>> LoadByUidPathAsync(this IUnitTypeDescriptor unit, IReadOnlyList<string> uidPath)
+        {
+            var current = unit;
+            foreach (var uid in uidPath)
+            {
+                await current.EnsureChildrenLoaded();
+
+                current = FindChild(current, uid);
+                if (current == null)
+                {
+                    return Optional<IUnitTypeDescriptor>.None;
+                }
+            }
+
+            return Optional.Some(current);
+        }
+
+        private static IUnitTypeDescriptor FindChild(IUnitTypeDescriptor unit, string uid)
+        {
+            return unit.Units.FirstOrDefault(child => string.Equals(child.Uid, uid, StringComparison.Ordinal));
+        }
+    }
 }
